The alphabet results tell how many alphabets are complete, but not when each one was completed. Someone looking at their method or tower alphabets wants to see which performance rang the last letter of each finished alphabet, the milestone that matters. Today that can only be guessed from the letters' performance ids. The results should record, for every complete alphabet, the performance that completed it.

AlphabetResult builds alphabets one letter at a time. Add finds the first alphabet where the letter is still open, opening a new one if there is none, and puts an AlphabetLetter carrying the object, the name and the pealId into that slot. Complete() only counts alphabets whose 26 slots are all filled. Nothing records which letter closed an alphabet. The letters carry pealIds, but the highest id is not necessarily the latest performance. The order of filling, oldest performance first, is known only while Add runs, and it is lost afterwards.

The natural place to capture the milestone is in Add, right after the slot is filled. If that alphabet now has no null slot, the pealId just placed is the one that completed it. I record it in a private list and expose it through a method that takes an alphabet's position, the same zero-based index that callers already use with the alphabets list, and returns the pealId, or null while that alphabet is still open. I could instead scan the letters afterwards for a maximum pealId, but that depends on ids sorting by date, which nothing here guarantees. Recording at fill time needs no such assumption.

A single list indexed by alphabet position is enough because alphabets always complete in order. A letter only goes to a later alphabet when every earlier alphabet already has it. So the letters filled in any later alphabet are a subset of those filled in every earlier one, and an earlier alphabet is always full before a later one can be. The nth completion recorded is therefore alphabet n. Each Add fills at most one slot, so no call can complete two alphabets at once. Letters that are skipped, such as non-letters or repeats when unique is set, return before the slot is filled and are not recorded. The method has to bound-check the index, since callers may ask about incomplete alphabets or about positions past the end. Complete() keeps its present counting, so existing callers and the grid's summary are unaffected.

Take the existing test sequence. It adds letters A to Z with pealIds 100 plus the letter's code, so 165 through 190. It then adds "Another" with pealId 1, which opens a second alphabet at A. A second "Another" with the same objectId is left out because unique is set. "Bristol" goes to B of the second alphabet, and "1st" is ignored. Today the only facts available are two alphabets and Complete() returning 1. With the recording in place, CompletedBy(0) gives 190, the pealId of the Z letter that closed the first alphabet. CompletedBy(1) gives null, and so does CompletedBy(5).

A test should pin exactly those values. It should also check that a letter dropped for uniqueness never triggers a completion, and that when a second alphabet is finished its completing pealId appears at position 1.

@@ -54,6 +54,16 @@
         /// <summary>The alphabets with every letter filled.</summary>
         public int Complete() => alphabets.Count(alphabet => alphabet.All(letter => letter != null));
 
+        /// <summary>Each complete alphabet, in order of completion: the performance that filled its last open letter.</summary>
+        private readonly List<uint> completedBy = new List<uint>();
+
+        /// <summary>
+        /// The performance that filled the last open letter of the alphabet at the given position (0 first),
+        /// or null while that alphabet is incomplete. Alphabets complete in order, since a letter only goes
+        /// to a later alphabet once every earlier one has it.
+        /// </summary>
+        public uint? CompletedBy(int number) => number >= 0 && number < completedBy.Count ? completedBy[number] : (uint?)null;
+
         /// <summary>
         /// Puts the object, by the first letter of its name (A to Z, else nothing), into the first
         /// alphabet where that letter is open. Where each object counts once, one already in an
@@ -68,6 +78,8 @@
             if (open == null)
                 alphabets.Add(open = new AlphabetLetter[26]);
             open[letter - 'A'] = new AlphabetLetter { objectId = objectId, name = name, pealId = pealId };
+            if (open.All(filled => filled != null))
+                completedBy.Add(pealId);
         }
     }
 }
